When one step of a cabinet configuration sync throws, the run report is overwritten with the bare exception message. The statistics already gathered are lost, and nothing says which praticien or which kind of data failed. A step that has no provider leaves no trace in the report at all, and the praticien info figures appear under the "Special Day" heading.

The report should keep everything gathered during a run, show each error under its own kind and doctor, list the failed steps per doctor, title praticien info correctly, and close with how many doctors synchronized fully. Return values stay as they are.

The report is one string that every per-kind step writes to. A step that completes has statistics, and its finally block appends a heading and six counters. A step that throws lands in its catch, which assigns the exception message to the same string. That assignment is the cause of the problem: success appends and failure overwrites, so a single late error wipes out the record of everything that went well before it.

Take three praticiens where only the opening hours of the third throw, with the message "timeout". Today the report holds eight complete blocks from the first two doctors and one from the third, and then becomes just "timeout". The appointment type and extra working time steps of the third doctor still run and append after it. The reader ends up with one word glued to two blocks and cannot tell that opening hours are what broke, nor that two doctors are fine.

Two failures are worse still. If the opening hours of doctor 1 and the appointment types of doctor 2 both throw, the second message replaces the first, and the earlier error is gone from the report. Someone acting on that text fixes one problem and learns of the other only on a later run.

The wording has its own fault. The praticien info step writes its figures under " Special Day for Doctor", the very heading the extra working time step uses. In a normal run each doctor therefore gets two blocks with the same title and different numbers, and only their order tells them apart. A report meant to name the failing kind cannot leave that in place, so praticien info gets the title "Praticien info for Doctor".

The smallest correction would be to turn each assignment into an append. That saves the history, but a bare message in the middle of a long text still does not say where it belongs. I want the error to have the same shape as the statistics: a heading with the kind and the cabinet id, then one line with the message. A step sets its statistics just before it returns true, so it produces either a statistics block or an error block, never both.

The seven formatting statements exist four times over, differing only in the heading. Since each of those places has to change anyway, I move the layout into one private method, AppendStatistics, and put AppendFailure next to it. The other three headings are passed exactly as they read now, including the leading space in " Special Day for Doctor", so those blocks come out character for character as today. The exception message goes in as a format argument, so braces inside it do no harm.

One kind of failure never reaches a catch: a step whose provider is missing simply returns false. An error block alone would leave that case silent. SynchronizeOnlyForPrat sees all four results, so it is the natural place to note them. It collects the names of the steps that returned false and, if there are any, appends a single line such as "Failed steps for Doctor 3 :" followed by "Open hours". That covers thrown errors and missing providers alike, without touching each early return.

I considered keeping the chain of &= there and recording the failures elsewhere, for example in a field. A local list is simpler: it lives for one doctor, needs no reset, and its count is also the return value. Each call stands in its own if statement, so a false result does not stop the next step, just as with the non-short-circuit operator today. The order remains praticien info, opening hours, appointment types, extra working time, and the result is true only when the list is empty.

SynchronizeSync then counts the doctors whose call returned true and closes the text with one line after the loop. For the three-doctor example the new report keeps all nine earlier blocks, shows "Open hours for Doctor" with id 3 and "Error:" with "timeout", then the two remaining blocks, the failed steps line, and finally "Doctors synchronized :" with "2 / 3". The return value for that run is false, as it is now.

A clean run changes slightly too. With two praticiens and no failure the last line reads "2 / 2", and the praticien info heading is different; the other headings and every counter line are the same. A run with no praticien skips the loop and its closing line, so the report stays empty there. I leave that alone, since a count of "0 / 0" explains nothing.

The closing figure needs careful reading. It counts doctors for whom no step returned false. The synchronization statistics can show failed changes in a step that still completes, and such a step returns true today. I do not redefine that, because it would alter results callers may depend on. The "Download Failed" and "Upload Failed" lines keep showing it.

The per-kind methods are public, and a full run is what empties the report. If one of them is called repeatedly on its own, successful calls already pile up blocks until the next full run; failures will now do the same instead of shortening the text. The amounts are small, and the next full run clears them. The text presumably travels with the final status, so a client's message size limit has to be checked, though a failing run should be little longer than a clean one.

The catch in SynchronizeOnlyForPrat also assigns the message. It matters only when something escapes the four steps, but leaving it would keep one path that erases the report, so it appends an error block under the heading "Doctor" with the id. The comments that describe the overwriting have to change with the code. The class name stays, which matters because the task factory and the service installer both use "SyncCabinetConfigService" as the service name.

A test should drive a run in which one step throws in the middle and check that the earlier blocks survive, that the error sits under the right heading and id, and that the later steps still report. A second case with two failing steps should find both messages. A third with a missing provider should find the step in the failed list although no exception occurs, and a clean run should pin the praticien info title and the closing count.

@@ -432,7 +432,7 @@
             // the same thread.
             Monitor.Enter(_syncInProgress);
             // The report is reset for each run. Each per-kind step appends its statistics block,
-            // and an exception in a step replaces the whole text with its message.
+            // or an error block if it throws, and the text keeps what earlier steps wrote.
             _report = "";
             bool rtrn = false;
             try
@@ -451,14 +451,23 @@
                 if (0 < numberOfPrat)
                 {
                     rtrn = true;
+                    int numberSynchronized = 0;
                     // Praticiens are addressed by their 1-based position, not by any field of the
                     // loaded objects; with three entries the ids passed are 1, 2 and 3. The
                     // non-short-circuit &= keeps syncing the others after a failure, so results
                     // true, false, true give false.
                     for (int i = 1; i <= numberOfPrat; i++)
                     {
-                        rtrn &= SynchronizeOnlyForPrat(i);
-                    }
+                        bool succeeded = SynchronizeOnlyForPrat(i);
+                        rtrn &= succeeded;
+                        if (succeeded)
+                        {
+                            numberSynchronized++;
+                        }
+                    }
+
+                    // The closing line counts the praticiens for whom no step failed.
+                    _report += string.Format("\nDoctors synchronized :\t {0} / {1}\n", numberSynchronized, numberOfPrat);
                 }
 
                 return rtrn;
@@ -531,26 +540,18 @@
             {
                 OnlineLog.Error("SyncCabinetConfigService.SynchronizeExtraWorkTimeForPrat - Unable synchronize data.", syncEx);
                 OnlineLog.Error(syncEx.StackTrace.ToString());
-                // A failure replaces the report with the exception message, dropping blocks
-                // appended earlier in the run. The step returns false instead of rethrowing, so
-                // the loops carry on.
-                _report = syncEx.Message;
+                // A failure appends an error block and keeps the blocks written earlier in the
+                // run. The step returns false instead of rethrowing, so the loops carry on.
+                AppendFailure("Praticien info for Doctor", nCyvelixDoctorCabId, syncEx);
                 return false;
             }
             finally
             {
-                // This appends one seven-line block: a heading with the cabinet id, then the
-                // applied, failed and total counts for download and for upload. For example, 5
-                // applied downloads give the line "Download Applied:\t 5".
+                // Only a completed run has statistics, so a step writes either this block or an
+                // error block, never both.
                 if (stat != null)
                 {
-                    _report += string.Format("\n Special Day for Doctor :\t {0}\n", nCyvelixDoctorCabId);
-                    _report += string.Format("Download Applied:\t {0}\n", stat.DownloadChangesApplied);
-                    _report += string.Format("Download Failed:\t {0}\n", stat.DownloadChangesFailed);
-                    _report += string.Format("Download Total:\t {0}\n", stat.DownloadChangesTotal);
-                    _report += string.Format("Upload Applied:\t {0}\n", stat.UploadChangesApplied);
-                    _report += string.Format("Upload Failed:\t {0}\n", stat.UploadChangesFailed);
-                    _report += string.Format("Upload Total:\t {0}\n", stat.UploadChangesTotal);
+                    AppendStatistics("Praticien info for Doctor", nCyvelixDoctorCabId, stat);
                 }
 
                 if (Monitor.IsEntered(_syncInProgress))
@@ -613,22 +614,15 @@
             {
                 OnlineLog.Error("SyncCabinetConfigService.SynchronizeExtraWorkTimeForPrat - Unable synchronize data.", syncEx);
                 OnlineLog.Error(syncEx.StackTrace.ToString());
-                // As in the other steps, the message overwrites the accumulated report rather than
-                // being appended to it.
-                _report = syncEx.Message;
+                // As in the other steps, the error is appended to the accumulated report.
+                AppendFailure(" Special Day for Doctor", nCyvelixDoctorCabId, syncEx);
                 return false;
             }
             finally
             {
                 if (stat != null)
                 {
-                    _report += string.Format("\n Special Day for Doctor :\t {0}\n", nCyvelixDoctorCabId);
-                    _report += string.Format("Download Applied:\t {0}\n", stat.DownloadChangesApplied);
-                    _report += string.Format("Download Failed:\t {0}\n", stat.DownloadChangesFailed);
-                    _report += string.Format("Download Total:\t {0}\n", stat.DownloadChangesTotal);
-                    _report += string.Format("Upload Applied:\t {0}\n", stat.UploadChangesApplied);
-                    _report += string.Format("Upload Failed:\t {0}\n", stat.UploadChangesFailed);
-                    _report += string.Format("Upload Total:\t {0}\n", stat.UploadChangesTotal);
+                    AppendStatistics(" Special Day for Doctor", nCyvelixDoctorCabId, stat);
                 }
 
                 if (Monitor.IsEntered(_syncInProgress))
@@ -688,22 +682,14 @@
             {
                 OnlineLog.Error("SyncRDVService.SynchronizeOpeningHoursForPrat - Unable synchronize data.", syncEx);
                 OnlineLog.Error(syncEx.StackTrace.ToString());
-                _report = syncEx.Message;
+                AppendFailure("Open hours for Doctor", nCyvelixDoctorCabId, syncEx);
                 return false;
             }
             finally
             {
                 if (stat != null)
                 {
-                    // The heading reads "Open hours for Doctor" followed by the id; the six
-                    // counter lines follow the same layout as in the other steps.
-                    _report += string.Format("\nOpen hours for Doctor :\t {0}\n", nCyvelixDoctorCabId);
-                    _report += string.Format("Download Applied:\t {0}\n", stat.DownloadChangesApplied);
-                    _report += string.Format("Download Failed:\t {0}\n", stat.DownloadChangesFailed);
-                    _report += string.Format("Download Total:\t {0}\n", stat.DownloadChangesTotal);
-                    _report += string.Format("Upload Applied:\t {0}\n", stat.UploadChangesApplied);
-                    _report += string.Format("Upload Failed:\t {0}\n", stat.UploadChangesFailed);
-                    _report += string.Format("Upload Total:\t {0}\n", stat.UploadChangesTotal);
+                    AppendStatistics("Open hours for Doctor", nCyvelixDoctorCabId, stat);
                 }
 
                 if (Monitor.IsEntered(_syncInProgress))
@@ -764,20 +750,14 @@
             {
                 OnlineLog.Error("SyncRDVService.SynchronizeRdvTypeForPrat - Unable synchronize data.", syncEx);
                 OnlineLog.Error(syncEx.StackTrace.ToString());
-                _report = syncEx.Message;
+                AppendFailure("Type Acte Doctor", nCyvelixDoctorCabId, syncEx);
                 return false;
             }
             finally
             {
                 if (stat != null)
                 {
-                    _report += string.Format("\nType Acte Doctor :\t {0}\n", nCyvelixDoctorCabId);
-                    _report += string.Format("Download Applied:\t {0}\n", stat.DownloadChangesApplied);
-                    _report += string.Format("Download Failed:\t {0}\n", stat.DownloadChangesFailed);
-                    _report += string.Format("Download Total:\t {0}\n", stat.DownloadChangesTotal);
-                    _report += string.Format("Upload Applied:\t {0}\n", stat.UploadChangesApplied);
-                    _report += string.Format("Upload Failed:\t {0}\n", stat.UploadChangesFailed);
-                    _report += string.Format("Upload Total:\t {0}\n", stat.UploadChangesTotal);
+                    AppendStatistics("Type Acte Doctor", nCyvelixDoctorCabId, stat);
                 }
 
                 if (Monitor.IsEntered(_syncInProgress))
@@ -788,9 +768,34 @@
         }
 
         /// <summary>
+        /// Appends the block of a completed step to the report: a heading with the cabinet id,
+        /// then the applied, failed and total counts for download and for upload.
+        /// </summary>
+        private void AppendStatistics(string heading, int nCyvelixDoctorCabId, Microsoft.Synchronization.SyncOperationStatistics stat)
+        {
+            _report += string.Format("\n{0} :\t {1}\n", heading, nCyvelixDoctorCabId);
+            _report += string.Format("Download Applied:\t {0}\n", stat.DownloadChangesApplied);
+            _report += string.Format("Download Failed:\t {0}\n", stat.DownloadChangesFailed);
+            _report += string.Format("Download Total:\t {0}\n", stat.DownloadChangesTotal);
+            _report += string.Format("Upload Applied:\t {0}\n", stat.UploadChangesApplied);
+            _report += string.Format("Upload Failed:\t {0}\n", stat.UploadChangesFailed);
+            _report += string.Format("Upload Total:\t {0}\n", stat.UploadChangesTotal);
+        }
+
+        /// <summary>
+        /// Appends the block of a step that threw to the report: the same heading as for its
+        /// statistics, then the exception message.
+        /// </summary>
+        private void AppendFailure(string heading, int nCyvelixDoctorCabId, Exception syncEx)
+        {
+            _report += string.Format("\n{0} :\t {1}\n", heading, nCyvelixDoctorCabId);
+            _report += string.Format("Error:\t {0}\n", syncEx.Message);
+        }
+
+        /// <summary>
         /// Runs the four per-kind syncs for one cabinet id in a fixed order: praticien info,
-        /// opening hours, appointment types, then extra working time. The &amp;= runs all four even
-        /// after a failure and returns true only if every one succeeded.
+        /// opening hours, appointment types, then extra working time. All four run even after a
+        /// failure; the failed ones are listed in the report and make the result false.
         /// </summary>
         public bool SynchronizeOnlyForPrat(int nCyvelixDoctorCabId)
         {
@@ -798,24 +803,43 @@
             // change the providers between them.
             Monitor.Enter(_syncInProgress);
 
-            bool rtrn = true;
             try
             {
-                rtrn &= SynchronizePratInfoForPrat(nCyvelixDoctorCabId);
-                rtrn &= SynchronizeOpeningHoursForPrat(nCyvelixDoctorCabId);
-                rtrn &= SynchronizeRdvTypeForPrat(nCyvelixDoctorCabId);
-                rtrn &= SynchronizeExtraWorkTimeForPrat(nCyvelixDoctorCabId);
-
-                return rtrn;
+                // A step without a provider returns false and writes no block of its own, so the
+                // failed steps are collected here from the results.
+                var failedSteps = new List<string>();
+                if (!SynchronizePratInfoForPrat(nCyvelixDoctorCabId))
+                {
+                    failedSteps.Add("Praticien info");
+                }
+                if (!SynchronizeOpeningHoursForPrat(nCyvelixDoctorCabId))
+                {
+                    failedSteps.Add("Open hours");
+                }
+                if (!SynchronizeRdvTypeForPrat(nCyvelixDoctorCabId))
+                {
+                    failedSteps.Add("Type Acte");
+                }
+                if (!SynchronizeExtraWorkTimeForPrat(nCyvelixDoctorCabId))
+                {
+                    failedSteps.Add("Special Day");
+                }
+
+                if (0 < failedSteps.Count)
+                {
+                    _report += string.Format("\nFailed steps for Doctor {0} :\t {1}\n", nCyvelixDoctorCabId, string.Join(", ", failedSteps));
+                }
+
+                return failedSteps.Count == 0;
             }
             catch (Exception syncEx)
             {
                 // Each per-kind method catches its own exceptions, so this catch only sees
-                // failures outside them. Like them, it replaces the report with the message and
+                // failures outside them. Like them, it appends an error block to the report and
                 // returns false.
                 OnlineLog.Error("SyncCabinetConfigService.SynchronizeOnlyForPrat - Unable synchronize data.", syncEx);
                 OnlineLog.Error(syncEx.StackTrace.ToString());
-                _report = syncEx.Message;
+                AppendFailure("Doctor", nCyvelixDoctorCabId, syncEx);
                 return false;
             }
             finally
